The stroke recognizer repeats its own logic in several places. Touch and mouse input each carry a copy of the same start/move/end dispatch and the trailing `prePos` bookkeeping. The screen-normalized point is built by the same expression in two places. The turn test calls the direction classifier twice per step. There is also a wrapper overload that only converts vectors.

Because the copies can drift apart, a fix to one input path could silently miss the other. The goal is a single place for each of these concerns. Recognized gestures, flick direction, speed and the per-touch log output should stay exactly as they are.

Each frame, `updateInput` picks a path: the first touch on Android, the mouse everywhere else. `updateInput(Touch)` and `updatePCInput` both set `curPos`. Both then run an if/else-if chain that calls `touchStartHelper`, `touchMoveHelper` or `touchEndHelper`, and both finish with `prePos = curPos`. Only the conditions differ. The touch path tests `TouchPhase.Began`, then `Moved` or `Stationary`, then `Ended` or `Canceled`. The mouse path tests `GetMouseButtonDown(0)`, then `GetMouseButton(0)`, then `GetMouseButtonUp(0)`.

The comment explaining why `prePos` must be updated after the helpers sits only on the touch copy. That is exactly the kind of rule that gets lost when someone edits the mouse path alone.

I want one private routine that takes three flags (began, held, ended) and owns both the chain and the `prePos` update. Each input path then only works out its flags and stores its position. The touch path keeps its `Debug.Log` of the phase after the call, in the same place relative to the other statements.

I considered passing a `TouchPhase` and mapping mouse state onto it. I rejected that because the mouse has no equivalent of `Stationary` or `Canceled`, so the mapping would add invented cases. Three booleans describe what both paths actually test.

One subtle difference is evaluation order. Today `GetMouseButton(0)` is only queried when `GetMouseButtonDown(0)` is false. With flags, all three queries are evaluated before the call. They are side-effect-free state reads, and the else-if order inside the routine still lets the first true flag win, so the outcome is unchanged.

Two frames make this concrete. On the press frame both `GetMouseButtonDown(0)` and `GetMouseButton(0)` are true. Before and after, only `touchStartHelper` runs, because `began` is tested first. On the release frame `GetMouseButton(0)` is false and `GetMouseButtonUp(0)` is true. Before and after, `touchEndHelper` runs. A touch in `Stationary` phase gives held = true and reaches `touchMoveHelper` exactly as before.

The second duplication is the point construction. `reset` and `updateAddPoints` both append `new Vector3(curPos.x / Screen.width, curPos.y / Screen.height, 0)`. The explanatory comment about fractions of the screen versus pixels lives only in `reset`. I will move that expression into a small helper that appends the current position, and carry the comment onto the helper's summary. Both callers then state intent rather than arithmetic, and the normalization can only change in one place.

Inside `updateAddPoints`, the turn test calls `getDirectionType(preDirection, curDirection)` once for the `Right` check and again for the `Left` check. The function is pure, so I compute the result once into a local and compare against it twice. For example, with `preDirection` (0,5,0) and `curDirection` (5,5,0), `vRight` is (5,0) and the dot is 25, giving `Right`. Today that value is computed once and `atRightCount` is incremented. After the change it is still computed once and still counts right. With a `Left` result, today's code calls the classifier twice; the new code calls it once. Either way the counts come out the same.

The `Vector3` overload of `getDirectionType` only copies x and y into new `Vector2` values and forwards. Unity's `Vector3` converts implicitly to `Vector2` by dropping z, so the single remaining call resolves to the `Vector2` overload with the same components. Z is always 0 for these step vectors anyway. Both the overload and the enum are private, so nothing outside the class depends on them.

Callers are unaffected. Other scripts construct a `Gesture`, call `updateInput()` and query `isType`, and one divides `getFlickSpeed()` by the screen height. None of those members change, and classification, speed and `flickDirection` come out the same.

A test should feed the same scripted sequence of positions through both input paths and assert identical `type`, `flickDirection` and `flickSpeed`. Cases to cover:
- a plain flick;
- a stroke shorter than 10 pixels, which should yield `Null`;
- a stationary-then-moved touch, to confirm `prePos` still trails `curPos` by one frame.

@@ -92,44 +92,43 @@
     public void updateInput(Touch touch)
     {
         curPos = touch.position;
-        if (touch.phase == TouchPhase.Began)
+        dispatchPhase(touch.phase == TouchPhase.Began,
+            touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary,
+            touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+
+        Debug.Log("touch:" + touch.phase);
+    }
+    #endregion
+
+
+    #region
+    void updatePCInput()
+    {
+        curPos = Input.mousePosition;
+        dispatchPhase(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+    }
+
+    /// <summary>
+    /// Routes one frame of input, with curPos already set, to the start, move or end helper. The
+    /// first true flag wins, in that order.
+    /// </summary>
+    void dispatchPhase(bool began, bool held, bool ended)
+    {
+        if (began)
         {
             touchStartHelper();
         }
-        else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        else if (held)
         {
             touchMoveHelper();
         }
-        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        else if (ended)
         {
             touchEndHelper();
         }
         // Must run after the helpers, since updateAddPoints takes the step as curPos minus prePos
         // from the previous frame.
         prePos = curPos;
-
-        Debug.Log("touch:" + touch.phase);
-    }
-    #endregion
-
-
-    #region
-    void updatePCInput()
-    {
-        curPos = Input.mousePosition;
-        if (Input.GetMouseButtonDown(0))
-        {
-            touchStartHelper();
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            touchMoveHelper();
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            touchEndHelper();
-        }
-        prePos = curPos;
     }
 
     void reset()
@@ -146,29 +145,37 @@
 
         atRightCount = atLeftCount = 0;
 
-        // Points are stored as fractions of the screen size, while directions, distance and speed
-        // use pixels.
+        addCurrentPoint();
+
+        for (int i = 0; i < directionCount.Length; i++)
+        {
+            directionCount[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Points are stored as fractions of the screen size, while directions, distance and speed use
+    /// pixels.
+    /// </summary>
+    void addCurrentPoint()
+    {
         points.Add(new Vector3(curPos.x / Screen.width, curPos.y / Screen.height, 0));
-
-        for (int i = 0; i < directionCount.Length; i++)
-        {
-            directionCount[i] = 0;
-        }
     }
 
     void updateAddPoints()
     {
         if (curPos != prePos)
         {
-            points.Add(new Vector3(curPos.x / Screen.width, curPos.y / Screen.height, 0));
+            addCurrentPoint();
             curDirection = curPos - prePos;
             // With more than two points, preDirection comes from an earlier step of this stroke
             // rather than the previous stroke, so the turn count is valid.
             if (points.Count > 2)
             {
-                if (getDirectionType(preDirection, curDirection) == TwoVectorRelativeDirection.Right)
+                TwoVectorRelativeDirection turn = getDirectionType(preDirection, curDirection);
+                if (turn == TwoVectorRelativeDirection.Right)
                     atRightCount++;
-                else if (getDirectionType(preDirection, curDirection) == TwoVectorRelativeDirection.Left)
+                else if (turn == TwoVectorRelativeDirection.Left)
                     atLeftCount++;
             }
 
@@ -256,11 +263,6 @@
         }
     }
 
-    TwoVectorRelativeDirection getDirectionType(Vector3 v1, Vector3 v2)
-    {
-        return getDirectionType(new Vector2(v1.x, v1.y), new Vector2(v2.x, v2.y));
-    }
-
     TwoVectorRelativeDirection getDirectionType(Vector2 v1, Vector2 v2)
     {
         // vRight is v1 turned 90 degrees clockwise, so a positive dot product means v2 turns
